The invoice summary table can only be filled once. When ItemsSource changes again, for example after the invoice is recalculated, the new summary rows are appended below the old ones. The previous totals row keeps its bold cells. If VAT is hidden, the second fill throws before any row is added, because the VAT columns are already gone. If VAT is switched back on, the header no longer has those columns.

A new ItemsSource should replace the previous summary rows. The VAT columns should be hidden or shown to match the current setting. A null source should leave just the header.

Today the property-changed callback does three things every time it runs. It removes the VAT columns when VAT is hidden, appends one TableRow per summary entry to the first row group, and bolds some cells of one totals row. Nothing undoes the previous run. The header row at index 0 stays, but every item row from an earlier fill stays too. The whole method is written as if the value is set exactly once.

That assumption fails in three visible ways. First, the rows pile up. Take the plain table with VAT shown. A first source of two entries gives three rows, the header plus two items. A second source of two entries gives five, because the loop only ever calls Rows.Add. The bolding then picks the new last row, but the old totals row keeps its bold cells in the middle of the table.

Second, removeColumns uses Single on both the column collection and the header cells. Its own summary says this throws on a second change with VAT hidden. The first call looks for summarySubTotalColumn, which is no longer there, so the callback fails before any row is built.

Third, nothing ever brings the columns back. If VAT becomes visible between two fills, each new row gets nett, rate, tax and gross cells. The header still has only the gross column, plus the description column in the correction table.

The fix I want keeps the table in step with the latest ItemsSource and the current VAT setting. There are two parts.

The row part is simple. Before anything else, I strip every row beyond index 0 from the first row group, removing from the end until one row is left. The file's opening comment already says the header must stay at index 0 of the first row group, so keeping just that row is safe. Rows.Clear followed by re-adding the header would also work. Removing from the end is shorter and never detaches the header, whose cells I may need to change in the next step.

The column part needs state. Once a TableColumn and its header TableCell are removed, the static code has no way to get them back. So the behavior instance will keep a list of what it removed: the column, the cell, and the index each had at the moment of removal.

removeColumns becomes an instance method. It skips a name that this behavior has already removed, and otherwise records the entry before removing. restoreColumns walks that list from the end, inserts each cell and column back at its recorded index, and clears the list. Going in reverse matters. The recorded indexes were taken after the earlier removals, so undoing in reverse order puts each item exactly where it came from. FillRows is static, but it already casts d to TableSummary, so I keep that reference and call the instance methods through it.

I considered relaxing Single to SingleOrDefault and skipping whenever nothing is found. That would also stop the second-fill exception. But it would silently accept a table whose XAML never had the named column, which today fails loudly. Checking against the behavior's own list of removed columns keeps that failure. Only "this behavior already took it out" becomes a no-op. SingleOrDefault would also still leave no way to restore the columns.

I also considered re-reading the columns from XAML, but a Behavior has no clean way to rebuild its associated element. Holding the removed objects is the least intrusive choice.

The null case follows from replacing rows. The existing comment says any value that is not a List<InvoiceSummaryRow> becomes null, and the foreach would then throw. With the new clearing step, that throw would come after the old rows are gone. The caller would see an exception and a header-only table. Iterating over Enumerable.Empty when items is null makes this consistent: clearing the source leaves just the header.

The bolding block needs no change. Rows.Count is then 1, so the "> 1" check skips it. System.Linq is already imported, so no new using is needed.

Edge cases. The correction table without VAT still indexes Rows[3]. That needs at least three items, as its comment says, and I leave that behaviour alone because it is about which row counts as the totals row, not about refilling.

If VAT is hidden on both fills, the second removeColumns calls find their names in the list and return, so the header keeps the single gross cell, plus description in the correction table. If VAT goes from hidden to shown, restoreColumns puts back summarySubTotalColumn, summaryVatRateColumn and summaryVatTotalColumn, with their header cells, before the VAT-shown rows are built. If it goes from shown to hidden, nothing is in the list, and the removal runs as it does today.

A behavior is attached to one Table at a time, so one list per instance is enough. Detaching and attaching to another table is not something this file handles today, and I don't add it.

Worked examples, using the plain table with VAT shown. Current behaviour: first source with entries A and B, then a second source with entries C and D, gives rows header, A, B, C, D, with B and D both bolded at cells 1 and 3. New behaviour: header, C, D, with only D bolded.

Now with VAT hidden and the same two sources. Current behaviour: the second change throws InvalidOperationException from Single, and the table still shows header, A, B. New behaviour: header, C, D, each item row holding only the gross cell, and D bolded at cell 0.

Tests should pin down a few things:
- After two fills, the row count equals one plus the second source's count.
- Only the last row carries bold in the plain table.
- A second fill with VAT hidden does not throw.
- Toggling VAT from hidden to shown restores the header cells and columns in their original order and names.
- A null ItemsSource leaves exactly one row.
- A table missing a named column still throws with VAT hidden.

The file's opening comment and the removeColumns summary both describe the one-shot behaviour, so both need rewording. The comment on the items cast also needs to say that null now leaves the header alone.

@@ -1,7 +1,9 @@
 /*
- * Fills an invoice summary table in a FlowDocument when its ItemsSource changes. When VAT is not
- * shown, the subtotal, rate and tax columns are first removed from the header row. One row is then
- * appended per summary entry; the table named as the correction table also gets a leading
+ * Fills an invoice summary table in a FlowDocument when its ItemsSource changes. Item rows from a
+ * previous fill are dropped first, so each change replaces the summary. When VAT is not shown, the
+ * subtotal, rate and tax columns are then removed from the header row; when it is shown again, any
+ * columns removed earlier are put back. One row is then appended per summary entry; the table
+ * named as the correction table also gets a leading
  * description cell. Finally, the cells of one totals row are made bold, and that row and its cell
  * indexes depend on both the table name and the VAT setting. The header row must stay at index 0
  * of the first row group.
@@ -26,21 +28,50 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        // Columns and header cells taken out while VAT was hidden, in the order they were removed,
+        // so that they can be put back if VAT is shown on a later fill.
+        private readonly List<RemovedColumn> removedColumns = new List<RemovedColumn>();
+
+        private class RemovedColumn
+        {
+            public TableColumn Column;
+            public int ColumnIndex;
+            public TableCell Cell;
+            public int CellIndex;
+        }
+
         private static void FillRows(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var table = ((TableSummary)d).AssociatedObject;
-            // Only a List<InvoiceSummaryRow> is accepted; any other type gives null.
+            var behavior = (TableSummary)d;
+            var table = behavior.AssociatedObject;
+            // Only a List<InvoiceSummaryRow> is accepted; any other type gives null, which leaves
+            // the table with only its header row.
             var items = e.NewValue as List<InvoiceSummaryRow>;
 
             if (table != null)
             {
+                // Drop the item rows of a previous fill so that the new ItemsSource replaces them
+                // instead of being appended below them. The header row at index 0 stays.
+                var rows = table.RowGroups[0].Rows;
+                while (rows.Count > 1)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+
+                // A previous fill with VAT hidden may have taken the VAT columns out; bring them
+                // back before building rows that have cells for them.
+                if (FakturaSettings.DocumentSettings.DisplayVAT)
+                {
+                    behavior.restoreColumns(table);
+                }
+
                 // Without VAT, only the gross column remains, plus the description column in the
                 // correction table.
-                removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "summarySubTotalColumn", "summarySubTotalCell");
-                removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "summaryVatRateColumn", "summaryVatRateCell");
-                removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "summaryVatTotalColumn", "summaryVatTotalCell");
+                behavior.removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "summarySubTotalColumn", "summarySubTotalCell");
+                behavior.removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "summaryVatRateColumn", "summaryVatRateCell");
+                behavior.removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "summaryVatTotalColumn", "summaryVatTotalCell");
 
-                foreach (InvoiceSummaryRow item in items)
+                foreach (InvoiceSummaryRow item in items ?? Enumerable.Empty<InvoiceSummaryRow>())
                 {
                     var tablerow = new TableRow();
 
@@ -110,19 +141,45 @@
         }
 
         /// <summary>
-        /// Single throws unless each name occurs exactly once, so once a column has been removed,
-        /// another ItemsSource change with VAT hidden throws here.
+        /// Removes the named column and its header cell when VAT is hidden, remembering both and
+        /// their positions so that restoreColumns can put them back. A column this behavior has
+        /// already removed is skipped, so the table can be refilled with VAT still hidden; any
+        /// other name must occur exactly once, or Single throws.
         /// </summary>
-        private static void removeColumns(Table table, bool visible, string columnName, string cellName)
+        private void removeColumns(Table table, bool visible, string columnName, string cellName)
         {
             if (!visible)
             {
+                if (removedColumns.Any(r => r.Column.Name == columnName))
+                {
+                    return;
+                }
+
+                var header = table.RowGroups[0].Rows[0].Cells;
                 var col = table.Columns.Single(s => s.Name == columnName);
-                var cell = table.RowGroups[0].Rows[0].Cells.Single(s => s.Name == cellName);
+                var cell = header.Single(s => s.Name == cellName);
 
-                table.RowGroups[0].Rows[0].Cells.Remove(cell);
+                removedColumns.Add(new RemovedColumn { Column = col, ColumnIndex = table.Columns.IndexOf(col), Cell = cell, CellIndex = header.IndexOf(cell) });
+
+                header.Remove(cell);
                 table.Columns.Remove(col);
             }
         }
+
+        /// <summary>
+        /// Puts back the columns and header cells removed while VAT was hidden, in reverse order of
+        /// removal so that each lands at the position it was taken from.
+        /// </summary>
+        private void restoreColumns(Table table)
+        {
+            for (int i = removedColumns.Count - 1; i >= 0; i--)
+            {
+                var removed = removedColumns[i];
+                table.Columns.Insert(removed.ColumnIndex, removed.Column);
+                table.RowGroups[0].Rows[0].Cells.Insert(removed.CellIndex, removed.Cell);
+            }
+
+            removedColumns.Clear();
+        }
     }
 }
